A suggestion without a title is anonymous in the queue: its row gets a null or blank title, and the type label is the same for every suggestion. Someone with several waiting entries cannot tell them apart.

When the title is blank, the queue title should come from what the user wrote in the idea, actual situation or target situation, as one line of at most 60 characters. Typed titles stay as they are, and with no text at all the result is as today. The record should also offer a one-line category and place description for the queue. Sent JSON and stored data must not change.

The queue title today is simply usTitle. QueueItemTitle returns that property as it stands, so a suggestion whose title is null gives null, and one whose title is three spaces gives three spaces. Nothing in the getter looks at any other part of the record, even though the record may hold a whole paragraph in usIdea.

The other queue text does not help. QueueItemType looks up one localization key, queue_list_item_suggestion_detail, on every read, so in a given language every suggestion carries the same label. Two untitled suggestions therefore offer identical text for the queue. The cause lies in this class, because the record knows its own content and does not pass it on, so this is where I want to solve it.

One option is to write a substitute into usTitle, for example before the record is queued. I reject it. usTitle is a stored property and a JSON member, so a made-up title would end up in Realm and in what ToJsonObject sends. The server would then receive a title nobody typed. A computed value in the getter has neither effect: the JSON is opt-in, and the queue getters carry Ignored, which keeps them out of the Realm schema.

Another option is to return the type label when the title is blank. That fills the gap but leaves the entries just as indistinguishable, and the row would probably show the same words twice. Text written by the user is what best separates one entry from another, so the fallback reads usIdea first, then usActualSitu, then usTargetSitu, and uses the first one that is not blank. I start with usIdea because it is the likeliest to say what the suggestion is about; the other two only matter when it is blank.

A typed title must come back exactly as now, whatever its length or spacing. So the getter tests usTitle with IsNullOrWhiteSpace and returns it untouched when it has any content. Only the substitute text is tidied and cut. If all three texts are blank too, the getter still returns usTitle, so null stays null and blanks stay blanks, and a caller that already handles those values sees nothing new.

The substitute comes from free text, which can contain line breaks, tabs and runs of spaces. Splitting on whitespace with empty entries removed and joining with single spaces gives a single line without a regular expression. Passing a null char array to Split means any whitespace character separates, which covers both kinds of line ending. A null text becomes an empty string, so the loop over the three texts needs just one length check.

Take a record with usTitle null and usIdea "Move the label printer", a line break, then "next to the packing table". Today QueueItemTitle gives null. With the new getter it gives "Move the label printer next to the packing table", which is 48 characters and so is left whole. With usTitle set to "Printer" the result is "Printer" both before and after.

For longer text I set the limit at 60 characters including the three dots, which leaves 57 for the words. If the same idea goes on with "so nobody has to walk across the hall", the character at index 57 falls inside "nobody". The search runs backwards from there to the space at index 51, and the title becomes "Move the label printer next to the packing table so...", 54 characters long. Starting the search at index 57 itself also means that a word ending exactly at the limit is kept.

Cutting at a space goes wrong when there is none, or when the only one is very early. A run of 80 letters without a space makes LastIndexOf return -1, and a short word followed by a very long one would leave almost nothing. So if the space lies before half of the available room, the text is cut inside the word instead: the 80 letters become 57 letters and three dots. In that branch I step back one character when the cut would split a surrogate pair, since half an emoji would show as a broken glyph.

The title alone may still not be enough, because two ideas can begin alike. The record already holds categoryName and placeName, which are persisted in Realm but marked JsonIgnore, and both are suitable for people to read. A new getter, QueueItemSubtitle, joins the ones that have content, category first, so "Logistics" and "Hall 2" give "Logistics - Hall 2". With only one present there is no stray separator, and with neither the result is an empty string. It does not shorten, since names are normally brief.

Those two names are absent from the JSON, so a record built from JSON alone has no subtitle until some code fills them in. That is acceptable for an additional description, and the title fallback does not depend on them. The queue view probably has to bind the new property before anyone sees it, which still has to be checked; the improved title needs no such step wherever QueueItemTitle is already read.

Existing callers are not affected. SuggestionManager finds a record by its key and uses GetRequestParameters and ToJsonObject, and the terminal view model creates a suggestion with the parameterless constructor; none of that changes. I do want the comments to keep up: the header should mention the subtitle and the title fallback, the note on placeName and categoryName should say that the queue uses them, and the note on ToJsonObject should make clear that usTitle is sent as stored even when the queue shows something else.

Tests should pin the title first: a typed title longer than 60 characters returned unchanged, a blank title with each of the three texts as the only source, and a record with no text giving back its null. Then the cutting: exactly 60 characters kept whole, 61 shortened, a long run without spaces, and a surrogate pair across the cut. For the subtitle, both names, one name and none. Finally, the JSON of an untitled suggestion should still carry a null usTitle and contain neither queue text.

@@ -1,7 +1,8 @@
 /*
  * Stores one suggestion record in Realm and sends it as JSON. Because of opt-in serialization,
- * only members marked JsonProperty reach the JSON. The queue-item members give a title, a
- * localized type label, an id, and form parameters that carry an action name with the record's
+ * only members marked JsonProperty reach the JSON. The queue-item members give a title (made from
+ * the description texts when usTitle is blank), a subtitle with category and place, a localized
+ * type label, an id, and form parameters that carry an action name with the record's
  * JSON.
  */
 using System;
@@ -16,6 +17,14 @@
     public class RSuggestion : RealmObject
     {
         public const string CLASS_NAME = "RSuggestion";
+
+        /// <summary>
+        /// Longest queue title, ellipsis included, that is made from the description texts. A title
+        /// the user typed is never cut.
+        /// </summary>
+        private const int QUEUE_EXCERPT_LENGTH = 60;
+        private const string QUEUE_EXCERPT_ELLIPSIS = "...";
+        private const string QUEUE_SUBTITLE_SEPARATOR = " - ";
 
         /// <summary>
         /// Realm primary key. It is separate from usId, which is the value GetId returns.
@@ -56,7 +65,7 @@
 
         /// <summary>
         /// JsonIgnore keeps these out of JSON, but without Realm's Ignored attribute they are still
-        /// persisted as Realm properties.
+        /// persisted as Realm properties. QueueItemSubtitle shows them in the queue.
         /// </summary>
         [JsonIgnore] public string placeName { get; set; }
         [JsonIgnore] public string categoryName { get; set; }
@@ -79,7 +88,8 @@
 
         /// <summary>
         /// Only opt-in members are written, so placeName, categoryName and the queue-item getters
-        /// never appear in the output.
+        /// never appear in the output. usTitle is written as stored, even when it is blank and
+        /// QueueItemTitle shows other text in its place.
         /// </summary>
         public string ToJsonObject()
         {
@@ -89,12 +99,23 @@
 
         #region Queue item
         /// <summary>
-        /// Ignored keeps these computed, setter-less properties out of the Realm schema.
+        /// Returns usTitle unchanged when it has content. Otherwise the first non-blank text of
+        /// usIdea, usActualSitu and usTargetSitu is used, as one shortened line. Without any text
+        /// the blank usTitle is returned. Ignored keeps this and the other computed, setter-less
+        /// properties out of the Realm schema.
         /// </summary>
         [Ignored]
         public string QueueItemTitle
         {
-            get { return this.usTitle; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(this.usTitle))
+                {
+                    return this.usTitle;
+                }
+
+                return FirstExcerpt(this.usIdea, this.usActualSitu, this.usTargetSitu) ?? this.usTitle;
+            }
         }
 
         [Ignored]
@@ -102,6 +123,29 @@
         {
             // The label is looked up on every read, so it follows the current localization.
             get { return Localize.GetString("queue_list_item_suggestion_detail"); }
+        }
+
+        /// <summary>
+        /// Category and place on one line, for example "Logistics - Hall 2". A blank name is left
+        /// out together with the separator; without both names the result is empty.
+        /// </summary>
+        [Ignored]
+        public string QueueItemSubtitle
+        {
+            get
+            {
+                var parts = new List<string>();
+                foreach (string name in new[] { this.categoryName, this.placeName })
+                {
+                    string line = ToSingleLine(name);
+                    if (line.Length > 0)
+                    {
+                        parts.Add(line);
+                    }
+                }
+
+                return string.Join(QUEUE_SUBTITLE_SEPARATOR, parts);
+            }
         }
 
         /// <summary>
@@ -126,6 +170,52 @@
             return this.usId;
         }
 
+        /// <summary>
+        /// Returns the first text with content as a shortened line, or null if all are blank.
+        /// </summary>
+        private static string FirstExcerpt(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                string line = ToSingleLine(text);
+                if (line.Length > 0)
+                {
+                    return Shorten(line);
+                }
+            }
+
+            return null;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at every whitespace character, line breaks included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string Shorten(string line)
+        {
+            if (line.Length <= QUEUE_EXCERPT_LENGTH)
+            {
+                return line;
+            }
+
+            int room = QUEUE_EXCERPT_LENGTH - QUEUE_EXCERPT_ELLIPSIS.Length;
+            int cut = line.LastIndexOf(' ', room);
+            if (cut < room / 2)
+            {
+                // No space, or only an early one: cut inside the word, but not inside a surrogate pair.
+                cut = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+            }
+
+            return line.Substring(0, cut) + QUEUE_EXCERPT_ELLIPSIS;
+        }
+
         #endregion
     }
 }
